A ReactiveProperty should be able to announce a value even when it equals the one before it. Today, writing the same value twice in a row reaches subscribers only once, although the comments at the top of the class and on its first constructor promise that self.Value = self.Value notifies. Code that treats an assignment as an event, such as a repeated selection or a refresh, has no way to get that. Let whoever creates a property, directly or from an observable, choose this behaviour. Properties created as they are now must behave exactly as before, and the comments should tell the truth.

The constructor that takes a source merges it with anotherTrigger, passes the result through DistinctUntilChanged and publishes it with initialValue. The filter is unconditional, so a value equal to its predecessor in the merged stream never gets to Publish. The other constructor delegates here with a source that never emits, which leaves the Value setter as the only input, and its comment says that self.Value = self.Value is always notified once. The header comment makes much the same promise. Neither holds once the same value has already gone through the stream.

Take an int property created with 0 and one subscriber. Publish hands over 0 on subscription, and setting 5 delivers 5. Setting 5 again delivers nothing, because the filter sees 5 after 5, so the subscriber has received 0, 5. With repeating chosen, the same steps give 0, 5, 5. With the default, the sequence stays 0, 5.

The first value needs care. The filter sits before Publish, so it never sees initialValue. If the same property is created with 0 and the first assignment is also 0, that 0 passes, and only a second 0 is dropped: the subscriber gets 0 on subscription and one more 0. The present comment, which says that setting an equal value reaches no subscriber, overlooks this. I keep the behaviour, since existing screens may lean on it, and word the comment to match. With repeating chosen, both assignments arrive, which makes three zeros in all.

I make this a choice at construction and not a change of the default. Plenty of code builds these properties with just an initial value, for flags and counters such as IsRunning or GiftCount, and its handlers probably assume that repeats are quiet. Simply dropping DistinctUntilChanged would make the old comments true but would rerun those handlers on every redundant write. A separate method for a forced write is another route, but it puts the decision on each writer, and it does nothing for a property derived from an observable whose repeats matter. Deciding where the stream is assembled covers both inputs with one condition.

The option is a small enum, EqualValueNotification, with Suppress and Repeat. A bool would be the shorter type, but on a ReactiveProperty<bool> a call like (false, true) says nothing to a reader. It would also clash with the source constructor: for a property of object, passing an observable and a bool would match both constructors with neither being better. As a trailing optional parameter that defaults to Suppress, the enum leaves calls with no argument, with an initial value, or with a source and an initial value compiling as they do now. OptionProperty derives from ReactiveProperty<int>, and its base call should resolve the same way for that reason. ToReactiveProperty takes the same parameter, otherwise the usual way of deriving a property from an observable could not reach the feature.

Repeating has one real hazard. A handler that writes the same value back to its own property currently settles, because the filter swallows the echo. With Repeat nothing swallows it, and the handler would call itself without end. Two properties that copy into each other would probably do the same. That is inherent in asking for every value, so I state it in the documentation of Repeat and add no guard that would quietly drop some notifications again.

Tests should pin the sequences above for both choices, including a first assignment equal to the initial value. They should also cover a property made through ToReactiveProperty from a Subject that emits the same value twice: one delivery by default, two with Repeat. A last case should mix the inputs, with the source emitting 5 and the setter then writing 5, because the option governs the merged stream and not each input on its own.

@@ -4,7 +4,8 @@
 //! この実装は原作者のPull Requestを参考に容易した.
 //  https://github.com/neuecc/UniRx/pull/136
 // UniRx.ReactivePropertyのコードを改造したもの
-// self.Value = self.Value; しても一席通知～みたいなことができるようになっている
+// EqualValueNotification.Repeat を指定すると
+// self.Value = self.Value; しても通知～みたいなことができるようになっている
 // ReactiveProperty<T>
 // 値を保持して、Push時に通知する
 /// <summary>Represents a object that has a value.</summary>
@@ -15,22 +16,28 @@
     /// <summary>
     /// Creates a source that never emits, so values arrive only through the Value setter.
     /// </summary>
-    public ReactiveProperty(T initialValue = default(T))
-        : this( // self.Value = self.Value; しても絶対に一度 OnNext通知されます.
+    /// <param name="equalValues">Whether setting the same value again notifies subscribers.</param>
+    public ReactiveProperty(T initialValue = default(T), EqualValueNotification equalValues = EqualValueNotification.Suppress)
+        : this( // Repeat なら self.Value = self.Value; しても OnNext通知されます.
             Observable.Create<T>(observer => Disposable.Create(() => { })), 
-            initialValue /* タイミングによっては 受け取れない OnNext */) {
+            initialValue, /* タイミングによっては 受け取れない OnNext */
+            equalValues) {
         
     }
     protected Subject<T> anotherTrigger = new Subject<T>();
     /// <summary>Constructor for create derived collection.</summary>
-    public ReactiveProperty(IObservable<T> source, T initialValue = default(T))
+    /// <param name="equalValues">Applies to values from source as well as to the Value setter.</param>
+    public ReactiveProperty(IObservable<T> source, T initialValue = default(T), EqualValueNotification equalValues = EqualValueNotification.Suppress)
     {
         this.latestValue = initialValue;
-        // DistinctUntilChanged applies only to values that flow through the merged stream, so
-        // setting an equal value reaches no subscriber.
-        var connectableSource = Observable.Merge(source, anotherTrigger)
-                                          .DistinctUntilChanged()
-                                          .Publish(initialValue /* subjects are already works */);
+        var notifications = Observable.Merge(source, anotherTrigger);
+        // DistinctUntilChanged compares only values that flow through the merged stream, so it
+        // drops a value equal to the one before it, but never the first one, even when that
+        // equals initialValue.
+        if (equalValues == EqualValueNotification.Suppress) {
+            notifications = notifications.DistinctUntilChanged();
+        }
+        var connectableSource = notifications.Publish(initialValue /* subjects are already works */);
         // Connected in the constructor, so values set before anyone subscribes still update
         // latestValue.
         this.sourceDisposable = connectableSource.Connect();
@@ -56,8 +63,18 @@
         sourceDisposable.Dispose();
     }
 }
+/// <summary>What a ReactiveProperty does with a value equal to the one before it.</summary>
+public enum EqualValueNotification {
+    /// <summary>Subscribers are not notified again.</summary>
+    Suppress,
+    /// <summary>
+    /// Every value is notified, so self.Value = self.Value; reaches the subscribers. A handler
+    /// that always sets the same property again never ends.
+    /// </summary>
+    Repeat
+}
 public static class ToReactivePropertyExtention {
-    public static ReactiveProperty<T> ToReactiveProperty<T>(this IObservable<T> source, T initValue = default(T)) {
-        return new ReactiveProperty<T>(source, initValue);
+    public static ReactiveProperty<T> ToReactiveProperty<T>(this IObservable<T> source, T initValue = default(T), EqualValueNotification equalValues = EqualValueNotification.Suppress) {
+        return new ReactiveProperty<T>(source, initValue, equalValues);
     }
 }
